Most of the shop decor is stacked on one point. The shared pieces, the dig-site pieces, the party drapes and the ghost chapter's webs, candle, fog and good shelf all sit at the origin, on the register. The ghost chapter's three solid props also share a single spot, so making one passable still leaves the others blocking it. Shared decor should be spread out, with only the counter staying at the register. Dig-site pieces and drapes belong by the podium, and each solid prop needs its own clear space, with FallenShelf staying put. Names, tags and creation order must not change.

The root of this is the Decor helper. It takes only a name and a tag, passes them to Make, and adds a MeshRenderer. No position goes in, so nothing it builds can have one, and the object stays at the origin, where a new Unity game object starts. The call sites look harmless because they read as a list of tags, but the result is a pile: ShopWall, Fridge, Camel, Picture and the rest all occupy the same point.

That point is also the register's. OptimizedRegister is made right after the shared decor, again without a position, and Register is its child. A counter at the register makes sense; a wall, a fridge and two carpets there do not. The code that switches these pieces as rewards probably finds them by tag or name, as the comment above them says, so the lookup works while the result is in the wrong place.

The chapter 2 block shows the mismatch most clearly. It puts dinosaurpodium at (-40, 0, 15) and cameraTargetDinoIntro2 at (-45, 2, 10), so the dig site is plainly meant to be around x -40. Yet DinoStuffPre, DinoStuffPost, floorplanks_5x5 and fossilcover go through Decor and land at the origin, forty units away along x. Partydrapes does not use Decor, but it calls Make with only a name and a tag, so it has the same fault.

The ghost chapter has a second form of the problem that affects behaviour as well as looks. FallenShelf, gothic_candle and ClothesHanger are all made at (25, 0, 25), and each gets a box of Vector3.one. The comment there says these props turn solid or not with the ghosts. With three identical boxes on one spot, that switch has no visible effect until all three are off. If gothic_candle alone stops being solid, a player walking to x 25, z 25 is still stopped by the other two.

Worked through in numbers, all three boxes span x 24.5 to 25.5 today. If I keep the first at x 25 and step by 3 units, FallenShelf still spans 24.5 to 25.5, gothic_candle spans 27.5 to 28.5, and ClothesHanger spans 30.5 to 31.5. That leaves a gap of 2 units between neighbours, so each prop's solidity can be seen on its own. FallenShelf is the one with its own tag, so leaving it exactly where it is carries the least risk for whatever looks it up.

For the decor I give Decor a position and pass one at each call. I considered setting transform.localPosition after each call, but Decor returns nothing, and the call sites would grow for no gain. Computing positions inside a loop over the tags would keep the code shorter, but a wall, a picture and a carpet do not belong on an even grid, so explicit coordinates are clearer. The solid props are different: they only need spacing, so an index and a fixed step suit them.

The new parameter is optional and defaults to the zero vector. Scenes is a partial class, and another part of it may call Decor with two arguments; such a call keeps compiling and still gets an object at the origin. In the calls I am changing I always state the position, including Vector3.zero for Counter, so that it reads as a choice and not an omission. Fridge, for example, goes from (0, 0, 0) to (20, 0, 5), while Counter stays at (0, 0, 0) with the register.

At the dig site, DinoStuffPre and DinoStuffPost keep a common spot at (-40, 0, 10), five units from the podium. They probably stand for the site before and after something happens, so separating them would make it appear to jump. The planks, the cover and the drapes each get a place near the podium. Web, Candle, Fog and GoodShelf are spread too, the first three near GhostChest at (-20, 0, 15) and the last beside the solid props. The chest's own numbered children I leave alone, since they are parts of one chest and may be meant to coincide.

Names, tags and order have to survive. Carpet must still be created before orientalcarpet, with both tagged Carpet, because a search by that tag may depend on which comes first. The comment about the loop's Carpet object needs rewording once there is no loop, and so does the one saying all three props stand at (25, 0, 25). What I still have to check is whether any script assumes the old origin position, PartydrapesScript being the likeliest.

A test should build each shop and compare positions. In all three, only Counter among the shared decor should be at the origin. In the second, the dig-site pieces and Partydrapes should lie within ten units of dinosaurpodium. In the third, the boxes of the three solid props should not overlap, and FallenShelf should still be at (25, 0, 25) with its tag while the other two stay Untagged.

@@ -48,11 +48,20 @@
 		floor.AddComponent<MeshRenderer>();
 
 		// Decor that rewards switch, found by tag or name
-		foreach (string tag in new[] { "ShopWall", "FloorTile", "Fridge", "RoundCarpet", "ShopShelf", "Picture", "Camel", "Counter", "Carpet" })
-			Decor(tag, tag);
-		// This object shares the "Carpet" tag with the loop's "Carpet" object, so a search by that
+		// Each piece has its own spot; only the counter shares the register's, at the origin.
+		Decor("ShopWall", "ShopWall", new Vector3(0f, 0f, 30f));
+		Decor("FloorTile", "FloorTile", new Vector3(0f, 0f, 5f));
+		Decor("Fridge", "Fridge", new Vector3(20f, 0f, 5f));
+		Decor("RoundCarpet", "RoundCarpet", new Vector3(5f, 0f, -5f));
+		Decor("ShopShelf", "ShopShelf", new Vector3(-20f, 0f, 5f));
+		// The picture hangs just in front of the wall
+		Decor("Picture", "Picture", new Vector3(0f, 3f, 29f));
+		Decor("Camel", "Camel", new Vector3(-10f, 0f, 15f));
+		Decor("Counter", "Counter", Vector3.zero);
+		Decor("Carpet", "Carpet", new Vector3(-5f, 0f, -5f));
+		// This object shares the "Carpet" tag with the "Carpet" object above, so a search by that
 		// tag finds both.
-		Decor("orientalcarpet", "Carpet");
+		Decor("orientalcarpet", "Carpet", new Vector3(0f, 0f, -10f));
 		GameObject register = Make("OptimizedRegister");
 		Make("Register", "Untagged", register.transform).AddComponent<MeshRenderer>();
 
@@ -86,13 +95,15 @@
 		if (version == "2")
 		{
 			// The dig site of the dino chapter and its party drapes
+			// Everything here stands around the podium; DinoStuffPre and DinoStuffPost share one
+			// spot in front of it.
 			foreach (string tag in new[] { "DinoStuffPre", "DinoStuffPost" })
-				Decor(tag, tag);
-			Decor("floorplanks_5x5", "Untagged");
-			Decor("fossilcover", "Untagged");
+				Decor(tag, tag, new Vector3(-40f, 0f, 10f));
+			Decor("floorplanks_5x5", "Untagged", new Vector3(-40f, 0f, 5f));
+			Decor("fossilcover", "Untagged", new Vector3(-35f, 0f, 10f));
 			Make("cameraTargetDinoIntro2", new Vector3(-45f, 2f, 10f));
 			Make("dinosaurpodium", new Vector3(-40f, 0f, 15f));
-			GameObject drapes = Make("Partydrapes", "Partydrapes");
+			GameObject drapes = Make("Partydrapes", new Vector3(-40f, 0f, 20f), "Partydrapes");
 			drapes.AddComponent<MeshRenderer>();
 			Add<PartydrapesScript>(drapes);
 		}
@@ -100,14 +111,20 @@
 		if (version == "3")
 		{
 			// The ghost chapter's props
-			foreach (string tag in new[] { "Web", "Candle", "Fog", "GoodShelf" })
-				Decor(tag, tag);
+			// The first three hang or stand near the chest, the shelf beside the solid props
+			Decor("Web", "Web", new Vector3(-25f, 3f, 20f));
+			Decor("Candle", "Candle", new Vector3(-15f, 0f, 20f));
+			Decor("Fog", "Fog", new Vector3(-20f, 0f, 20f));
+			Decor("GoodShelf", "GoodShelf", new Vector3(20f, 0f, 25f));
 			// Props that turn solid or not with the ghosts
-			foreach (string name in new[] { "FallenShelf", "gothic_candle", "ClothesHanger" })
+			string[] solidProps = { "FallenShelf", "gothic_candle", "ClothesHanger" };
+			for (int i = 0; i < solidProps.Length; i++)
 			{
-				// All three props stand at (25, 0, 25) with a unit box, but only FallenShelf is
+				// The props stand in a row from (25, 0, 25), 3 units apart, so that no unit box
+				// covers another and each prop blocks the way only for itself. Only FallenShelf is
 				// tagged with its own name; the other two stay Untagged.
-				GameObject prop = Make(name, new Vector3(25f, 0f, 25f), name == "FallenShelf" ? name : "Untagged");
+				string name = solidProps[i];
+				GameObject prop = Make(name, new Vector3(25f + 3f * i, 0f, 25f), name == "FallenShelf" ? name : "Untagged");
 				prop.AddComponent<MeshRenderer>();
 				Box(prop, Vector3.one);
 			}
@@ -189,9 +206,11 @@
 		return parent;
 	}
 
-	static void Decor(string name, string tag)
-	{
-		Make(name, tag).AddComponent<MeshRenderer>();
+	// A piece of decor: only a renderer, without a collider. Left out, the position is the origin,
+	// where the register stands.
+	static void Decor(string name, string tag, Vector3 position = default(Vector3))
+	{
+		Make(name, position, tag).AddComponent<MeshRenderer>();
 	}
 
 	// A quest's machine: the accepted quest's trigger appears at its "triggerSpawn"
